When a scene is missing one of the objects the player body depends on, play fails with a bare NullReferenceException that names nothing. The oil bar lookup for "oil_dinamic" is the worst case: its failure also aborts whatever called the weight update. Missing objects should be reported clearly, by name and purpose, and a missing oil bar should not break the rest of the weight change.

CorrectWight clamps weght, rescales the body and then updates the oil bar. It calls GameObject.Find("oil_dinamic") twice in a single expression line and reads .transform straight off the result. If the scene has no object by that name, Find returns null and the first .transform throws a NullReferenceException. The body scale has already been set at that point, but the exception climbs into the caller. The jump path probably calls CorrectWight(-5) before it spawns the splash and applies its force. The health trigger calls CorrectWight(5) before it destroys the pickup. So a missing oil bar probably turns into a jump with no force and a pickup that never disappears. The console shows only a null reference inside CorrectWight.

Main fills heroMover and s_hlup1 to s_hlup3 with GameObject.Find and checks none of them. A missing name leaves a null that only fails much later, in steering or when a sound plays, except s_hlup3, which nothing here ever uses. The error then points at those lines, not at the missing scene object.

For the oil bar I look it up once and keep it in a local. If it is null, I log an error that names 'oil_dinamic' and gives the weight it could not show, then return. The bar is display only, so giving up on it is safe. The scale update before it is kept. I considered letting the exception stand and only improving the message, but the failure would still break the weight change for every caller. Logging on each call is acceptable: the weight in the message changes from call to call, and a once-only flag would need extra state for little gain.

For Main I add a small helper that calls Find, reports a missing object together with what it is needed for, and, for the sound objects, also reports a missing AudioSource. The sound code presumably calls GetComponent<AudioSource>().Play() on them. The helper still returns whatever Find returned, so the fields get exactly the values they get today, including null. Main keeps its name and signature. The messages pass `this` as context so clicking them selects the body in the editor. A test should pin down three cases: a scene without oil_dinamic, where CorrectWight logs one error per call and does not throw, and weght and the scale still update; a scene with all objects present, where nothing is logged; and a sound object without an AudioSource, which is reported.

Example: weght is 100 and CorrectWight(-5) runs. Today weght becomes 95 and the scale becomes 0.65 + 95/500 = 0.84. Then the missing oil bar throws and the caller stops. With the new lines weght and the scale are the same. The log reads "scene object 'oil_dinamic' was not found; the oil bar cannot show weight 95.", and control returns normally to the caller. When oil_dinamic exists, its x scale becomes 0.95 in both versions.

@@ -100,7 +100,14 @@
 		if (weght < 0) {weght=0;}
 		if (weght > 100) {weght=100;}
 		transform.localScale = new Vector3(0.65F + weght /500, 0.65F + weght /500, 0.65F + weght /500);
-		Vector3 oilScale = GameObject.Find("oil_dinamic").transform.localScale; oilScale.x = weght / 100f; GameObject.Find("oil_dinamic").transform.localScale = oilScale;
+		// The oil bar is display only: when it is missing, report it and keep the weight change
+		// instead of throwing into the jump or pickup that called us.
+		GameObject oil = GameObject.Find("oil_dinamic");
+		if (oil == null) {
+			Debug.LogError("Control_face on '" + name + "': scene object 'oil_dinamic' was not found; the oil bar cannot show weight " + weght + ".", this);
+			return;
+		}
+		Vector3 oilScale = oil.transform.localScale; oilScale.x = weght / 100f; oil.transform.localScale = oilScale;
 	}
 
     public void OnTriggerEnter2D(Collider2D coll) {
@@ -150,10 +157,24 @@
             }
 	}
     public void Main () {
-        heroMover = GameObject.Find("hero_mover");
-        s_hlup1 = GameObject.Find("s_hlup1");
-        s_hlup2 = GameObject.Find("s_hlup2");
-        s_hlup3 = GameObject.Find("s_hlup3");
+        heroMover = FindRequired("hero_mover", "steering", false);
+        s_hlup1 = FindRequired("s_hlup1", "the jump and death sound", true);
+        s_hlup2 = FindRequired("s_hlup2", "the jump sound", true);
+        s_hlup3 = FindRequired("s_hlup3", "the splash sound", true);
+    }
+
+    // Looks up a scene object this body depends on and reports clearly when it is absent, instead
+    // of leaving a bare null that only fails later during play. Returns what Find returned.
+    private GameObject FindRequired (string objectName, string purpose, bool needsAudio) {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null) {
+            Debug.LogError("Control_face on '" + name + "': scene object '" + objectName + "' was not found; " + purpose + " will fail.", this);
+            return null;
+        }
+        if (needsAudio && found.GetComponent<AudioSource>() == null) {
+            Debug.LogError("Control_face on '" + name + "': '" + objectName + "' has no AudioSource, so " + purpose + " cannot play.", this);
+        }
+        return found;
     }
 
 	}
